Receiving a ward-cabinet replenishment document ignores the batch number when it looks for a matching stock row. Two lines of the same item with the same prices and expiry but different batches end up in one stock row, and only one batch number survives. Stores that track batches need an opt-in way to keep each batch in its own row when receiving and when reversing. Current behaviour stays the default.

The stock helpers can already match on batch. KiemTraLo and UpdTonKhoTuTruc both take a pTheoSoLo flag, and when it is true they add a COALESCE(solo,'') condition. AddTonKhoTuTruc already writes solo into the new row. But NhanChungTu passes a literal false to KiemTraLo and UpdTonKhoTuTruc, and TraChungTu passes false to UpdTonKhoTuTruc. So the batch is never part of the match, and nothing outside the class can change that.

Take a document with two lines for the same item: giavat 100, giaban 120, handung '2026'. One is solo 'L1' with soluong 5, the other solo 'L2' with soluong 3, and there is no stock row yet. Today the first line finds nothing and inserts a row with solo 'L1' and nhap 5. The second line's KiemTraLo ignores solo and finds that row, probably because the insert runs on the same connection inside the open transaction, which the current code already relies on. It then adds 3, giving nhap 8 under 'L1'. Batch 'L2' is gone. With batch matching switched on, the second line finds no 'L2' row and inserts its own row with nhap 3, so 'L1' stays at 5. Reversal changes the same way. TraChungTu subtracts 5 only from the 'L1' row and 3 only from the 'L2' row. Without batch matching, UpdTonKhoTuTruc would hit every row that shares the item, prices and expiry.

The choice belongs with the adapter instance, since it depends on how the store is run, not on a single document. The constructor already takes the store code and period, so I add an optional trailing constructor parameter, pTheoSoLo, defaulting to false, and keep it in a private field. The existing five-argument call still compiles and behaves exactly as now. I considered extra parameters on NhanChungTu and TraChungTu instead. That would let a caller receive with batches and reverse without them, leaving stock rows that the reversal cannot match correctly. A per-instance setting keeps the two operations consistent.

All three literal false arguments become the field: the KiemTraLo and UpdTonKhoTuTruc calls in NhanChungTu, and the UpdTonKhoTuTruc call in TraChungTu. AddTonKhoTuTruc needs nothing, because it already stores solo. ktTonKho stays as it is, since its documented behaviour excludes the batch, and the listing and detail queries do not touch stock rows. With the flag on, an empty or DBNull solo on a line becomes '' and matches stock rows whose solo is null or empty, through the COALESCE already in the helpers. The constructor's doc comment gains a sentence about the new argument.

A test should receive the two-batch document with the flag on and expect two stock rows with nhap 5 and 3. With the flag off it should still expect a single row with nhap 8. It should then reverse with the flag on and expect both batch rows back at 0.

@@ -44,10 +44,17 @@
                                                     , NpgsqlDbType.Double, NpgsqlDbType.Double};
 
         /// <summary>
+        /// When true, NhanChungTu and TraChungTu also match stock rows on solo, so each lot keeps
+        /// its own row in tbl_c_pstonkho. False keeps the match on item, prices and expiry only.
+        /// </summary>
+        bool bTheoSoLo = false;
+
+        /// <summary>
         /// bsConn comes from the shared application connection. The month, year and store code
-        /// stored here scope the listing, detail, stock and update statements.
-        /// </summary>
-        public NhapBuTuTrucAdapter(string pThang, string pNam, string pTaiKhoan, string pTenMay, string pMaKhoTuTruc)
+        /// stored here scope the listing, detail, stock and update statements. pTheoSoLo turns on
+        /// lot matching for receiving and reversing; it defaults to false.
+        /// </summary>
+        public NhapBuTuTrucAdapter(string pThang, string pNam, string pTaiKhoan, string pTenMay, string pMaKhoTuTruc, bool pTheoSoLo = false)
         {
             bsConn = LibraryApp.ClsConnection.conn;
             strThang = pThang; strNam = pNam;
@@ -57,6 +64,7 @@
             strTaiKhoan = pTaiKhoan;
             strMaKhoTuTruc = pMaKhoTuTruc;
             strLoaiXN = "xtt";
+            bTheoSoLo = pTheoSoLo;
         }
 
         /// <summary>
@@ -286,8 +294,8 @@
                     string strSolo = row["solo"]?.ToString() ?? "";
                     double dGiabhyt = Convert.ToDouble(row["giabhyt"]);
 
-                    if (KiemTraLo(strMahh, dGiavat, dGiaban, strHandung, strSolo, dGiabhyt, false))
-                        UpdTonKhoTuTruc(strMahh, dGiavat, dGiaban, strHandung, strSolo, dSoluong, dGiabhyt, false, pTrans);
+                    if (KiemTraLo(strMahh, dGiavat, dGiaban, strHandung, strSolo, dGiabhyt, bTheoSoLo))
+                        UpdTonKhoTuTruc(strMahh, dGiavat, dGiaban, strHandung, strSolo, dSoluong, dGiabhyt, bTheoSoLo, pTrans);
                     else
                         AddTonKhoTuTruc(strMahh, dGiavat, dGiaban, strHandung, strSolo, dSoluong, dGiabhyt, pTrans);
                 }
@@ -327,7 +335,7 @@
                     string strHandung = row["handung"]?.ToString() ?? "";
                     string strSolo = row["solo"]?.ToString() ?? "";
                     double dGiabhyt = Convert.ToDouble(row["giabhyt"]);
-                    UpdTonKhoTuTruc(strMahh, dGiavat, dGiaban, strHandung, strSolo, dSoluong, dGiabhyt, false, pTrans);
+                    UpdTonKhoTuTruc(strMahh, dGiavat, dGiaban, strHandung, strSolo, dSoluong, dGiabhyt, bTheoSoLo, pTrans);
                 }
                 UpdChungTuTra(pSoHD, pTrans);
                 pTrans.Commit();
